The installer form tests leave two gaps. The missing-target test never sets up an archive, so its "Fehler" box could just as well come from the absent archive as from the absent folder. The step that answers No to the confirmation only looks for the program file, so an overwritten a.ini or a stray extra file would go unnoticed, and so would a confirmation that never appeared. Please cover a missing target folder both with and without an archive at hand, check that the folder is not created, and make the No step prove that the target really stays untouched.

The missing-folder test points frm1_edOrdnerZiel at a does_not_exist folder under Start, clicks frm1_btnInstall and expects exactly one box captioned "Fehler" plus an empty progress box. What it does not do is put an archive anywhere. At the moment of the click two things are therefore probably wrong at once: there is nowhere to install to and nothing to install.

That makes the result ambiguous. Suppose the form lost its check on the target folder but kept one on the archive, with the same "Fehler" caption. The test would still see one "Fehler" box and an empty progress text, and it would pass. The condition in the test's name would no longer be tested, and nobody would notice.

The cure is to run the same steps with a valid archive in place, so that the missing folder is the only thing left to complain about. I don't want to replace the present situation, though, because the case without an archive is a legitimate check and dropping it would lose coverage. Turning the Fact into a Theory with false and true keeps the old case and adds the sharper one, with a single body.

Each case should also prove its own premise. The other archive test already reads frm1_edZipArchiv and checks with File.Exists that it names a real file, so I can compare that same result with the flag. For false, the box must not name an existing file; for true, it must. If a leftover archive were lying in the Update folder, the false case would fail on that comparison instead of quietly turning into a second true case.

The test that extracts the archive builds its zip inline and deletes it in its finally block. Copying those lines would leave two places that know the folder, the file name and the entries. A small nested disposable class fits better than a plain helper method, because the missing-folder test can then stack it above the form in a using statement, and using accepts null for the case with no archive. With a method I would need another try and finally, and a condition around the cleanup. The class creates the Update folder and deletes any leftover file first, just as the inline code does, since Create mode fails on an existing file.

In the extracting test the archive then lives in a using inside the try, outside the form's using. The form is disposed first, then the zip is deleted, and after that the finally block removes the target folder. If an assertion fails halfway, both are still cleaned up. The entries stay as they are: Konfiguration/a.ini containing "new" and Smart_Home_Center.exe containing "exe", so the later expectations are not affected.

The No step has a similar weakness. Its comment says the target must stay untouched, yet the only assertion is that Smart_Home_Center.exe does not exist. Take a form that writes a.ini before it respects the answer: the target then holds "new" in a.ini and no program file, and the present check passes. With the content compared against "old", the same run fails. Likewise, a stray extra.txt in the target is ignored today, whereas counting the files in all subfolders gives two where exactly one is allowed.

There is also the question of whether No was answered at all. If the click did nothing, the target would be untouched for the wrong reason. I therefore look for "Sicherheitsabfrage" among the captions that Dialogs records. I use Contains rather than an exact list here, because the present lines pin the exact set of boxes only for the Yes answer, and I don't want to invent a rule about whether a further notice may follow a refusal.

For the missing folder I add one more check after the click: does_not_exist must still not exist. A form that shows the error but creates the directory on the way would pass today, since neither the captions nor the progress text would reveal it. With the target path in a local variable, the text box and this check are sure to refer to the same folder. It also catches a folder of that name that was already there and would make the whole case meaningless.

One point has to be confirmed by running the tests: with an archive present, the form must still refuse the folder before it asks for confirmation. The opening comment already claims that a missing target folder only produces an error box, so I expect this to hold, and if it doesn't, the new case has found a real contradiction. That comment should also mention the two archive situations and the refusal, since it serves as the summary of what these tests check. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer form through its controls, found by name, and checks three things: how it
  * picks between installation and update mode, that confirming extracts the archive over older
- * files, and that a missing target folder only produces an error box. The tests create and delete
+ * files while declining changes nothing, and that a missing target folder only produces an error
+ * box, whether or not there is an archive to install. The tests create and delete
  * files in the application's startup folder. They rely on the assembly-wide setting that turns off
  * parallel test runs, so they do not race each other over those files.
  */
@@ -28,6 +29,30 @@
         /// than one.
         /// </summary>
         private static T Ctl<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// An archive in the Update subfolder with two entries, a.ini and the program. Disposing
+        /// deletes it again, so that it does not leak into the next test.
+        /// </summary>
+        private sealed class Archive : System.IDisposable
+        {
+            private readonly string zip = Path.Combine(Start, "Update", "Smart_Home_Center.zip");
+
+            public Archive()
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(zip));
+                // Removes any leftover archive, because opening in Create mode fails on an
+                // existing file.
+                File.Delete(zip);
+                using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
+                {
+                    using (var w = new StreamWriter(z.CreateEntry("Konfiguration/a.ini").Open())) w.Write("new");
+                    using (var w = new StreamWriter(z.CreateEntry("Smart_Home_Center.exe").Open())) w.Write("exe");
+                }
+            }
+
+            public void Dispose() => File.Delete(zip);
+        }
 
         [Fact]
         public void Mode_is_update_when_the_program_is_in_the_target_folder()
@@ -57,30 +82,27 @@
             // The archive goes into the Update subfolder, where the form finds it on construction
             // (checked below). The target folder is a fresh temp folder that already holds an
             // older a.ini.
-            string update = Path.Combine(Start, "Update");
             string target = Path.Combine(Path.GetTempPath(), "inst_target_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(update);
             Directory.CreateDirectory(Path.Combine(target, "Konfiguration"));
             File.WriteAllText(Path.Combine(target, "Konfiguration", "a.ini"), "old");
-            string zip = Path.Combine(update, "Smart_Home_Center.zip");
-            // Removes any leftover archive, because opening in Create mode fails on an existing
-            // file.
-            File.Delete(zip);
-            using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (var w = new StreamWriter(z.CreateEntry("Konfiguration/a.ini").Open())) w.Write("new");
-                using (var w = new StreamWriter(z.CreateEntry("Smart_Home_Center.exe").Open())) w.Write("exe");
-            }
             try
             {
+                using (new Archive())
                 using (var f = new Form1_Installer())
                 {
                     Assert.True(File.Exists(Ctl<TextBox>(f, "frm1_edZipArchiv").Text));
                     Ctl<TextBox>(f, "frm1_edOrdnerZiel").Text = target;
                     f.Show();
                     // Answering No to the confirmation must leave the target untouched.
-                    using (new Dialogs(DialogResult.No)) Ctl<Button>(f, "frm1_btnInstall").PerformClick();
+                    using (var d = new Dialogs(DialogResult.No))
+                    {
+                        Ctl<Button>(f, "frm1_btnInstall").PerformClick();
+                        // If the question never came up, an untouched target would prove nothing.
+                        Assert.Contains("Sicherheitsabfrage", d.Captions);
+                    }
                     Assert.False(File.Exists(Path.Combine(target, "Smart_Home_Center.exe")));
+                    Assert.Equal("old", File.ReadAllText(Path.Combine(target, "Konfiguration", "a.ini")));
+                    Assert.Single(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
                     using (var d = new Dialogs(DialogResult.Yes))
                     {
                         Ctl<Button>(f, "frm1_btnInstall").PerformClick();
@@ -93,17 +115,23 @@
                     Assert.Contains("2 Dateien", Ctl<RichTextBox>(f, "frm1_rtfFortschritt").Text);
                 }
             }
-            finally { File.Delete(zip); Directory.Delete(target, true); }
+            finally { Directory.Delete(target, true); }
         }
 
-        [Fact]
-        public void Missing_target_folder_gives_the_error_and_installs_nothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Missing_target_folder_gives_the_error_and_installs_nothing(bool withArchive)
         {
+            string target = Path.Combine(Start, "does_not_exist");
+            // With an archive present, the missing folder is the only possible cause of the error.
+            using (withArchive ? new Archive() : null)
             using (var f = new Form1_Installer())
             {
+                Assert.Equal(withArchive, File.Exists(Ctl<TextBox>(f, "frm1_edZipArchiv").Text));
                 // A folder that does not exist. The only box must be the one captioned "Fehler",
                 // and the progress box stays empty.
-                Ctl<TextBox>(f, "frm1_edOrdnerZiel").Text = Path.Combine(Start, "does_not_exist");
+                Ctl<TextBox>(f, "frm1_edOrdnerZiel").Text = target;
                 f.Show();
                 using (var d = new Dialogs(DialogResult.OK))
                 {
@@ -111,6 +139,8 @@
                     Assert.Equal(new[] { "Fehler" }, d.Captions);
                 }
                 Assert.Equal("", Ctl<RichTextBox>(f, "frm1_rtfFortschritt").Text);
+                // The form must not create the folder on its own either.
+                Assert.False(Directory.Exists(target));
             }
         }
     }
